The customer wise margin report is lost completely when one customer row has an amount field that is empty or only whitespace instead of missing. Today only a null Average, TotalSales, Cost, Margin or MarginPercent is read as zero. An empty or blank one makes the whole load fail with the generic "Something went wrong" alert, and no rows are shown at all.

Blank amounts should be treated like missing ones. They should show as zero and count as zero in the Total row, so the rest of the report still appears. Genuinely malformed numbers should still fail as they do now.

After the second deserialization, each row's five amount strings are parsed with the invariant culture. Four of them are parsed twice: once inside the object initializer to build the display strings, and again a few lines later to add to the running totals. Every one of those nine parse calls guards only against null, using the pattern `data.X == null ? "0.00" : data.X`. An empty string or a string of spaces goes straight into double.Parse. That throws a FormatException for "" and for " ". The exception escapes the loop and lands in the catch block, which hides the loading dialog, reveals the back layer and shows the generic alert. One blank cell in one customer row therefore costs the user the whole report.

That seems an unreasonable outcome. A JSON payload built from a database can plausibly carry "" where a value is absent, just as it carries null. The existing null handling shows the intent: an absent amount counts as zero. Blank strings simply fall outside what that check catches.

Take a row whose Average is "" and whose other amounts are normal. Today the first double.Parse in the initializer throws, no row is added, and the user sees "Something went wrong.Please try again". After the fix, that row shows Average "0.00" under en-US. The other columns are formatted as before, and avg gains nothing from this row. A row with Average null behaves exactly as it does today. A row with Average "12.5" shows "12.50" and adds 12.5, as it does today.

I want one place that decides what an amount string means. I'll write a small static parser: it returns 0 when the value is null, empty or whitespace, and otherwise calls double.Parse with CultureInfo.InvariantCulture. Each row then calls it once per field and keeps the five doubles in locals. The display strings are produced by calling ToString("N") on those locals, and the totals add the same locals. This also removes the duplicate parsing, so the displayed value and the summed value can no longer drift apart if one of the nine call sites is later edited on its own. Simply widening each inline ternary to string.IsNullOrWhiteSpace would work too. But it would leave nine copies of the same rule in two blocks, and that duplication is how the gap got in.

I considered double.TryParse and falling back to zero for anything unparseable. That would silently turn corrupt data such as "abc" into zero and quietly understate the totals. The task is only about blank values, so text that is not a number still throws. It still ends in the generic alert, as it does now, and the helper's comment says so. Leading or trailing spaces around a real number were already accepted by double.Parse, so trimming is not needed.

Everything else in the loop stays as it is. The non-amount fields are copied unchanged, the "%" suffix is still appended to MarginPercent, and marginperc is still recomputed from the running sums with the zero-sales guard. The Total row code after the loop does not change either, because it reads only the totals. The comments around the loop need touching. The comment above the initializer no longer describes parsing inline. The comment above the totals says only "A null field counts as 0", which becomes incomplete, so I'll move the description of the blank rule to where the parsing now happens.

The URL, the deserialization and the handling of a null list are untouched. A null or non-JSON result still ends in the alert, as the earlier comment describes. That is a separate concern from blank fields within otherwise valid rows.

A test should feed rows whose amounts are null, "", " " and a normal number, and check that each blank variant displays as zero and adds nothing to the totals. It should confirm that the normal number is formatted and summed as before, and that a value like "abc" still raises and reaches the catch path. Because ToString("N") follows the current culture, such a test should pin the culture, for example to en-US, before comparing strings like "0.00".

@@ -77,9 +77,15 @@
                 var rows = JsonConvert.DeserializeObject<List<GetCustomerWiseMarginAnalysis>>(output.GetCustomerWiseMarginAnalysisResult);
                 foreach (var data in rows)
                 {
-                    // Each row is rebuilt with amounts reformatted for display. Input is parsed
-                    // with the invariant culture, but "N" prints two decimals in the current
-                    // culture, e.g. "1234.5" becomes "1,234.50" under en-US.
+                    // Each amount is parsed once with the invariant culture; a null, empty or
+                    // blank field counts as 0 instead of aborting the whole report.
+                    double rowAverage = ParseAmount(data.Average);
+                    double rowTotalSales = ParseAmount(data.TotalSales);
+                    double rowCost = ParseAmount(data.Cost);
+                    double rowMargin = ParseAmount(data.Margin);
+                    double rowMarginPercent = ParseAmount(data.MarginPercent);
+                    // Each row is rebuilt with amounts reformatted for display. "N" prints two
+                    // decimals in the current culture, e.g. "1234.5" becomes "1,234.50" under en-US.
                     marginList.Add(new GetCustomerWiseMarginAnalysis
                     {
                         CustomerId = data.CustomerId,
@@ -87,11 +93,11 @@
                         PaymentMode = data.PaymentMode,
                         SalesManId = data.SalesManId,
                         SalesMan = data.SalesMan,
-                        Average = double.Parse(data.Average == null ? "0.00" : data.Average, CultureInfo.InvariantCulture).ToString("N"),
-                        TotalSales = double.Parse(data.TotalSales == null ? "0.00" : data.TotalSales, CultureInfo.InvariantCulture).ToString("N"),
-                        Cost = double.Parse(data.Cost == null ? "0.00" : data.Cost, CultureInfo.InvariantCulture).ToString("N"),
-                        Margin = double.Parse(data.Margin == null ? "0.00" : data.Margin, CultureInfo.InvariantCulture).ToString("N"),
-                        MarginPercent = double.Parse(data.MarginPercent == null ? "0.00" : data.MarginPercent, CultureInfo.InvariantCulture).ToString("N") + "%",
+                        Average = rowAverage.ToString("N"),
+                        TotalSales = rowTotalSales.ToString("N"),
+                        Cost = rowCost.ToString("N"),
+                        Margin = rowMargin.ToString("N"),
+                        MarginPercent = rowMarginPercent.ToString("N") + "%",
                         CompanyType = data.CompanyType,
                         BranchId = data.BranchId,
                         SalesManId1 = data.SalesManId1,
@@ -103,13 +109,13 @@
                         ProductId = data.ProductId,
                         IsIncludeInterBranch = data.IsIncludeInterBranch
                     });
-                    // Totals are summed from the invariant-parsed numbers rather than the "N"
-                    // strings, because those carry current-culture group separators and would not
-                    // parse back reliably. A null field counts as 0.
-                    avg = avg + double.Parse(data.Average == null ? "0.00" : data.Average, CultureInfo.InvariantCulture);
-                    totsales = totsales + double.Parse(data.TotalSales == null ? "0.00" : data.TotalSales, CultureInfo.InvariantCulture);
-                    cost = cost + double.Parse(data.Cost == null ? "0.00" : data.Cost, CultureInfo.InvariantCulture);
-                    margin = margin + double.Parse(data.Margin == null ? "0.00" : data.Margin, CultureInfo.InvariantCulture);
+                    // Totals are summed from the parsed numbers rather than the "N" strings,
+                    // because those carry current-culture group separators and would not parse
+                    // back reliably.
+                    avg = avg + rowAverage;
+                    totsales = totsales + rowTotalSales;
+                    cost = cost + rowCost;
+                    margin = margin + rowMargin;
                     // Recomputed from the running sums on each pass, so the final value is total
                     // margin over total sales, not a mean of the row percentages. For example,
                     // sales 100 with margin 10 and sales 300 with margin 60 give 70/400*100 =
@@ -185,6 +191,13 @@
 
         }
 
+        // Amounts arrive as invariant-culture strings. A null, empty or blank field reads as 0;
+        // any other text that is not a number still throws and ends in the generic alert.
+        static double ParseAmount(string value)
+        {
+            return string.IsNullOrWhiteSpace(value) ? 0 : double.Parse(value, CultureInfo.InvariantCulture);
+        }
+
         void hamburgerButton_Clicked(object sender, System.EventArgs e)
         {
             navigationDrawer.ToggleDrawer();
